A single node can be written with its serialize method and read back with the three-field string constructor, but a whole tree cannot. There is no way to write a tree out as text, and no way to rebuild one. `SetChildNode` is an empty stub, so anyone reading node strings back has to wire `Left`, `Right` and `Parent` by hand. Evolved bots should be able to save a complete decision tree as text and load it again with the same shape. Malformed input, such as missing children or surplus nodes, should be rejected rather than producing a half-built tree.

Today a `Node` can be turned into text only one node at a time: `ToStringSerialize` returns `Data.ToStringSerialize()`, which covers the node's own gene and none of its children. In the other direction, the `Node(Node parent, string str)` constructor builds one node from a three-field string whose first field is `A` or `D`. Its comment says plainly that the children stay null and must be set by the caller. The obvious helper for that, `SetChildNode(Node node)`, has an empty body, so calling it does nothing. A tree produced by the generators, which assign `Left`, `Right` and `Parent` directly, therefore has no textual form, and nothing can rebuild one.

The fix is a matching pair: write a whole tree as one node string per line, and read such text back into a linked tree. I will use preorder, with the node first, then its left subtree, then its right. This works because the tree is strictly binary in shape. A `Decision` always needs two children, and `PrintPretty` already assumes that and would throw on a null child. An `Action` is always a leaf. Given that, a preorder sequence of node kinds determines the shape by itself, with no brackets, depth markers or child counts. That keeps the per-line format the same one the string constructor already reads, which is probably what `Data.ToStringSerialize` emits. A round-trip test has to confirm that.

`SetChildNode` gets a real body. It fills `Left` first, then `Right`, and it points the child's `Parent` back at this node, because `CloneTree` depends on `Parent` links to climb back up. It refuses a null child, refuses to give a child to an `Action` node, and refuses a third child. The method exists and is empty, so the natural move is to make it do what its name says instead of adding another attach helper next to it. A caller that currently calls it gets no effect. After the change, that caller gets a real attachment, or an exception if the call was never valid.

For writing, I walk the tree with an explicit `Stack<Node>`. I push `Right` before `Left` so that `Left` is popped first and the output comes out in preorder. I avoid recursion for the same reason `CloneTree` does: deep evolved trees should not depend on the call stack. The lines are joined with `\n`. This needs `System.Collections.Generic`, which is the one new import.

For reading, the parser splits on `\n`, drops empty entries and trims each line, so a trailing newline or Windows line endings do not reach the three-field check. The first line becomes the root through `new Node(null, ...)`. For every later line, a cursor climbs through `Parent` until it reaches the nearest node that can still take a child. That means a node that is not terminal and whose `Right` is still null. Children are filled left before right, so a non-null `Right` means the node is full. The new node is built with that node as its parent, attached with `SetChildNode`, and becomes the cursor. If the climb runs past the root, there is no place for the line, and the input is rejected.

After the last line, some decisions may still be incomplete. The cursor only ever leaves a node upward when that node is full, so the only nodes that can still be missing children are on the path from the last node to the root. I check that path. Any `Decision` with a null `Right` means the text ended early. Both failure cases throw `new Exception("incorrect tree string")`, matching the plain `Exception` style of the constructor's "incorrect node string". A bad individual line still throws from that constructor, unchanged.

Two examples. Take three lines whose first fields are `D`, `A`, `A`. Under the present code, each line can only become a standalone node, `SetChildNode` leaves them unlinked, and the caller has three loose nodes. Under the new code, the `D` line is the root. The first `A` becomes its `Left`; the cursor moves to that leaf, climbs back to the root, and the second `A` becomes its `Right`. The final check finds the root full, and the result prints with `PrintPretty` exactly like a generated tree.

Now take just `D`, `A`. The root gets its `Left`, but the final walk from that leaf to the root finds a `Decision` with no `Right`, so the text is rejected. A fourth line after the complete `D`, `A`, `A` tree climbs from the last leaf, through the full root, to null, and is rejected too. Empty input has no first line and is rejected the same way.

Tests should check several things. A tree from `GenerateFull` at a few depths should serialize and parse back to a tree with the same preorder serialization. Every rebuilt child should have `Parent` pointing at the node that holds it. Input with too few lines and input with too many should both throw. On its own, `SetChildNode` should fill `Left` then `Right`, throw on a third child and on an `Action` parent, and set `Parent`.

Nothing existing changes in output. `ToStringSerialize`, the string constructor, `CloneTree` and `PrintPretty` keep their behaviour, and nothing that is already stored is reformatted. I will update the header comment and the constructor's comment so they mention tree-level text and the attach method, instead of leaving all wiring to the caller.

@@ -2,9 +2,11 @@
  * A binary decision tree node: interior nodes hold a Decision that routes by comparing one input
  * value with a threshold, and leaves hold an Action. Each node keeps a Parent link, which
  * CloneTree uses to copy a tree without recursion. A node can also be built from a three-field
- * comma-separated string whose first field picks the kind.
+ * comma-separated string whose first field picks the kind. A whole tree round-trips as one such
+ * string per line, in preorder, since every Decision has exactly two children.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 
 namespace MainComponents.Bot
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Expects exactly three fields: "D,x,y" makes a Decision and "A,x,y" an Action from the
-        /// last two fields. Anything else throws. Children stay null and must be set by the caller.
+        /// last two fields. Anything else throws. Children stay null and must be set by the caller,
+        /// for example through SetChildNode, or use ParseTree to read a whole tree.
         /// </summary>
         public Node(Node parent, string str)
         {
@@ -84,8 +87,48 @@
             return Data.ToStringSerialize();
         }
 
+        /// <summary>
+        /// Serializes the whole subtree rooted here, one node per line in preorder.
+        /// </summary>
+        public string ToStringSerializeTree()
+        {
+            var lines = new List<string>();
+            var stack = new Stack<Node>();
+            stack.Push(this);
+
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                lines.Add(node.ToStringSerialize());
+
+                // Right is pushed first so Left is written first.
+                if (node.Right != null)
+                    stack.Push(node.Right);
+                if (node.Left != null)
+                    stack.Push(node.Left);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Attaches node as the first free child (Left, then Right) and points its Parent here.
+        /// </summary>
         public void SetChildNode(Node node)
         {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            if (IsTerminal())
+                throw new Exception("cannot add a child to an action node");
+
+            if (Left == null)
+                Left = node;
+            else if (Right == null)
+                Right = node;
+            else
+                throw new Exception("node already has two children");
+
+            node.Parent = this;
         }
 
         public Node CloneWithoutChildren(Node parent)
@@ -133,6 +176,40 @@
             return head;
         }
 
+        /// <summary>
+        /// Rebuilds a tree from ToStringSerializeTree output. Throws if a line is malformed, if a
+        /// Decision is left without both children, or if lines remain after the tree is complete.
+        /// </summary>
+        public static Node ParseTree(string serialized)
+        {
+            var lines = serialized.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                throw new Exception("incorrect tree string");
+
+            var root = new Node(null, lines[0].Trim());
+            var current = root;
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Climb to the nearest Decision that still has a free child slot.
+                while (current != null && (current.IsTerminal() || current.Right != null))
+                    current = current.Parent;
+                if (current == null)
+                    throw new Exception("incorrect tree string");
+
+                var node = new Node(current, lines[i].Trim());
+                current.SetChildNode(node);
+                current = node;
+            }
+
+            // Only nodes on the path from the last node up to the root can still be incomplete.
+            for (var n = current; n != null; n = n.Parent)
+                if (!n.IsTerminal() && n.Right == null)
+                    throw new Exception("incorrect tree string");
+
+            return root;
+        }
+
         public bool IsTerminal()
         {
             if (Data is Decision)
